The random number test in the editor is hard to read as evidence. The histogram gives bare counts: no total, no share per value, and no hint that a value inside the drawn range never came up. Mass runs pile onto earlier draws and leave nothing in the console, and Init throws the figures away silently. After a massmass run the generator no longer starts from the inspector Seed, which the class never states. Show totals, shares, gaps and the current starting seed in the editor, and log each mass run and any discarded statistics. Draws must stay the same.

This class exists so that someone can judge whether the generator spreads its values well. At present the Stats section prints one row per key, the value and its count joined by a colon, and nothing else. To tell whether a count is high or low, the reader has to add up all the rows by hand and divide. That is the core of the problem: the data is there, but the figures that make it meaningful are not.

The rows also hide the most interesting failure. They come from the keys of _generated, so a value that was never drawn simply has no row. With Max at 21, a missing row among about twenty is easy to overlook, and a generator that skips a value is exactly what such a test should expose. The editor should therefore state how many values between the lowest and the highest drawn one are absent.

A second gap is provenance. The massmass handler replaces _numbers for every seed, and its comment already says that the last seed, 9999 with the defaults, remains in use afterwards. A later press of Mass generate then draws from that generator and not from one seeded with the inspector Seed. The editor does print _numbers.ToString(), but I should not assume that this text includes the seed. I keep the starting seed in a private _generatorSeed, set wherever _numbers is assigned, and show it under the generator text. It begins at 12345, because the field initialiser uses that value too.

The third gap is that nothing outlives the editor view. Both buttons run their loops and finish without a trace, and Init clears the dictionary and the queue with no record of what they held. Comparing two settings means copying labels by hand before pressing anything. A console line per mass run, and one before Init clears a non-empty set, gives a history that can be scrolled back through. Debug.Log comes from UnityEngine, which the file already uses for GUILayout.

For the total I sum the counts in _generated and keep no separate counter. A counter would have to be reset in Init and raised with every draw, and could drift from the histogram it is meant to describe. The sum is taken as a long, so that very large inspector settings do not overflow it. The price is a pass over the dictionary on each redraw, which is small next to sorting the keys and drawing a label for each, as the method already does.

One summary method serves the editor, the run log and the Init log, so the three can never disagree. It reports the total, the number of distinct values, the lowest and highest, the count of gaps, and the rarest and most frequent value, with ties going to the smaller value. I deliberately do not compare against Max. Whether GetNextInt can return Max itself is not settled by these lines, and Max can be changed between draws, so a claim about values missing below Max could be wrong. The limit is that a missing value at either end of the range is not counted as a gap, but the printed lowest and highest make it apparent.

Take a small case where the draws are 3, 3, 5 and 8. Today the rows read 3:2, 5:1 and 8:1. Afterwards the summary says 4 numbers, 3 distinct from 3 to 8, 3 in between never drawn, rarest 5 (1x), most frequent 3 (2x). The gap count is 8 - 3 + 1 - 3 = 3, standing for 4, 6 and 7. The rows become 3:2 (50.0%), 5:1 (25.0%) and 8:1 (25.0%) where the culture uses a decimal point. The value and count keep their place at the front of each row.

Now take the defaults from a cleared state. Mass generate followed by Massmass generate today just yields larger counts. With the log, the first run reports from seed 12345 that it drew 1000 numbers with Max 21. The second reports 10000 seeds with 10 rolls each and 100000 numbers drawn, while the statistics then stand at 101000. Seeing both the run's own figure and the accumulated one makes it obvious that earlier draws are mixed in. The editor then shows 9999 as the starting seed. I leave the accumulation itself alone, since clearing before a run would change what the buttons do.

Some edge cases need care. With no draws the summary must not ask an empty dictionary for its minimum, so it returns a plain sentence; the percentage division happens only inside the row loop, where at least one count exists. If the seed or roll setting is 0, massmass draws nothing, which now looks like a button that does not work. I log that case as a warning. The gap arithmetic also uses long, because the distance between two ints can exceed an int.

I do not log a message for each drawn number. A massmass run would flood the console with 100,000 entries and slow the editor badly, and a single draw is already readable under the last 10. Logging happens after the loops, so the sequence of draws and the generators used stay exactly as they are. The Init message is skipped when nothing has been drawn, since Init is probably called on fresh instances as well.

A check by hand should pin down four things: that the shares add up to about 100 percent, that the gap count matches the rows that are absent, that the starting seed returns to the inspector Seed after Init, and that a massmass run with zero rolls gives a warning. With zero rolls the generators are still created, so the starting seed moves to the last one even then, and the label should say so. The file's header comment also has to mention the console output and the summary.

@@ -4,7 +4,9 @@
  * shown in the editor. Init clears these statistics and re-seeds from the inspector Seed. Mass
  * generate draws 1000 numbers from the current generator. Massmass generate creates a new
  * generator for every seed from 0 up to MassMassMaxSeed and draws MassMassMaxRolls numbers from
- * each. This shows how the first rolls spread across seeds.
+ * each. This shows how the first rolls spread across seeds. The editor also shows the seed the current
+ * generator started from and a summary of the statistics. Each mass run logs its number of draws and
+ * that summary to the console, and Init logs the summary of any statistics it discards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         /// initialised run.
         /// </summary>
         TotallyRandomNumbers _numbers = new TotallyRandomNumbers(12345);
+        /// <summary>
+        /// The seed _numbers was created with. Differs from Seed after a massmass run.
+        /// </summary>
+        int _generatorSeed = 12345;
         Dictionary<int, int> _generated = new Dictionary<int,int>();
         public int Max = 21;
         public int ShowMax = 10;
@@ -31,9 +37,17 @@
         public override void Init()
         {
             base.Init();
+
+            // Logged before clearing, because the figures are gone afterwards.
+            if (_generated.Count > 0)
+            {
+                Debug.Log("Init discards the statistics: " + DescribeStatistics());
+            }
+
             _generated.Clear();
             _theLast10.Clear();
             _numbers = new TotallyRandomNumbers(Seed);
+            _generatorSeed = Seed;
         }
 
         public override void StartTest()
@@ -63,37 +77,89 @@
             }
         }
 
+        private long TotalDrawn()
+        {
+            return _generated.Values.Sum(count => (long)count);
+        }
+
+        private string DescribeStatistics()
+        {
+            if (_generated.Count == 0)
+            {
+                return "no numbers drawn";
+            }
+
+            int lowest = _generated.Keys.Min();
+            int highest = _generated.Keys.Max();
+            // Values that never came up have no entry, so they are counted as gaps in the range.
+            long unseen = (long)highest - lowest + 1 - _generated.Count;
+            // Ties go to the smaller value.
+            var rarest = _generated.OrderBy(pair => pair.Value).ThenBy(pair => pair.Key).First();
+            var commonest = _generated.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).First();
+
+            return string.Format(
+                "{0} numbers, {1} distinct from {2} to {3}, {4} in between never drawn, rarest {5} ({6}x), most frequent {7} ({8}x)",
+                TotalDrawn(), _generated.Count, lowest, highest, unseen,
+                rarest.Key, rarest.Value, commonest.Key, commonest.Value);
+        }
+
+        private void LogRun(string run, long totalBefore)
+        {
+            long drawn = TotalDrawn() - totalBefore;
+            string message = string.Format("{0}: drew {1} numbers with Max {2}. Statistics now: {3}",
+                run, drawn, Max, DescribeStatistics());
+
+            // A run without draws points to a seed or roll setting of 0.
+            if (drawn == 0)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
         public override void DrawAdditionalEditor()
         {
             base.DrawAdditionalEditor();
 
             GUILayout.Label("Generator:");
             GUILayout.Label(_numbers.ToString());
+            GUILayout.Label("Started from seed: " + _generatorSeed);
             GUILayout.Label("_____________________");
             
             if (GUILayout.Button("Mass generate"))
             {
                 // The button handlers run while the editor is drawing, so all numbers are
                 // generated before the statistics below are shown.
+                long totalBefore = TotalDrawn();
                 for (int i = 0; i < 1000; i++)
                 {
                     GenerateNumber();
                 }
+
+                LogRun("Mass generate (from seed " + _generatorSeed + ")", totalBefore);
             }
 
             if (GUILayout.Button("Massmass generate"))
             {
                 // With the defaults this draws 10000 × 10 = 100,000 numbers. Afterwards _numbers
                 // holds the generator for the last seed, 9999.
+                long totalBefore = TotalDrawn();
                 for (int seed = 0; seed < MassMassMaxSeed; seed++)
                 {
                     _numbers = new TotallyRandomNumbers(seed);
+                    _generatorSeed = seed;
 
                     for (int i = 0; i < MassMassMaxRolls; i++)
                     {
                         GenerateNumber();
                     }
                 }
+
+                LogRun(string.Format("Massmass generate ({0} seeds, {1} rolls each)",
+                    MassMassMaxSeed, MassMassMaxRolls), totalBefore);
             }
 
             // Sorted so the histogram lists values in ascending order.
@@ -103,9 +169,11 @@
             GUILayout.Label("The last 10");
             GUILayout.Label(string.Join(",", _theLast10.ToArray()));
             GUILayout.Label("Stats");
+            GUILayout.Label(DescribeStatistics());
+            long total = TotalDrawn();
             foreach (var key in keys)
             {
-                GUILayout.Label(key + ":" + _generated[key]);
+                GUILayout.Label(string.Format("{0}:{1} ({2:0.0}%)", key, _generated[key], 100.0 * _generated[key] / total));
             }
         }
     }
